The upgrade preview for a store building lists only the resources the building already holds at its current level. If the target level starts storing another resource, the player sees nothing about it, though that may be the main reason to upgrade. The preview should also show such resources, after the existing ones and as far as the three rows allow, with a current limit of 0 and the full new limit as the gain. Each gain must belong to the resource on its row, even if the target level lists resources in another order; a resource the target level no longer stores shows no gain. The display outside preview must stay as it is.

The number of visible rows comes from `awardIds`, which is parsed from `leveldef.param1`, the definition handed in for the building as it stands. The target level's definition is fetched as `listdef`, but only its `param2` is read, into `colIds`. Its `param1` is never consulted, so the method has no way of knowing that the target level stores something the current one does not. Any index at or past `awardIds.Length` falls through to the branch that hides the row.

Take a level with `param1` "11,12" and `param2` "200,100", previewed one level up where the target has "11,12,13" and "300,150,50". The present lines show a limit of 200 with "+100", a limit of 100 with "+50", and a hidden third row. The 50 is parsed into `colIds` and then ignored. With the new lines the first two rows read the same, and the third shows item 13 with a limit of 0 and "+50".

The gain has a related weakness, because `colIds[i]` is assumed to describe the same item as `upLimits[i]`. Nothing here enforces that. Once the two levels may hold different sets of items, position is no longer a safe key. If the target listed "12,11" with "150,300" against the same current level, the first row would compute 150 minus 200 on unsigned values, which wraps to 4294967246 in the default unchecked context, and the second would claim "+200". Looking the item up in the target's own list gives "+100" and "+50" instead.

So I build one list of row ids: the current level's items in their existing order, followed by any the target level has that are not already there. The loop runs over that list. Current items keep the rows they have today, so opening the preview does not shuffle what the player was just looking at. A row index below `awardIds.Length` still reads `upLimits` at that index; a later one is by construction a new item and starts from 0.

The tempting shortcut is to swap `awardIds` for the target's `param1` during preview. That would show new items, but it would reorder rows whenever the lists differ, and it would drop a current item entirely if the target no longer had it. It would also still need a lookup to find the current limit. Appending is barely longer and leaves the existing rows in place. I put the merge in a small private method, because it is a distinct step and the row loop is already busy enough.

A few cases need a decision. When the target lacks a current item, I leave the gain text null, which is what `Show` already receives outside preview, so it needs no new handling there. When the combined list is longer than `showResouceLabels`, the loop bound cuts it off, and since current items come first, it is the new ones that lose out. That matches how a level with too many items of its own is treated today. A genuine decrease in a limit still wraps as it does now; how to present a loss is a separate question that I am leaving alone.

The new dependency is on the target's `param1` being filled in properly. It is the same definition type as `leveldef`, and that level's row probably becomes `leveldef` once the building reaches it, so the data should already be there, but it is worth checking in the tables. Its `param2` also has to be at least as long as its `param1`, otherwise `colIds[nextIndex]` throws. This is the same pairing rule the current level already has to obey, so I spell it out in the comment for the target as well.

Preview is still defined as `upgradelevel` being non-zero with a definition existing for the target. Outside it, the target lists stay null, the merge returns just the current ids, and no gain text is produced, so the rows come out as before. The building info panel passes its info, definition, level definition and upgrade level to `Init`, and that signature does not move. The top comment and the comments beside the loop describe the old rules, so they have to change too.

A test should pin down the three-item target above, including the 0 and "+50" on the last row; the reordered target, where gains follow the item; a target that drops an item, where that row keeps its limit and has no gain; and a current level with three items plus a fourth in the target, where the rows stay with the current three. It should also call `Init` with `upgradelevel` 0 and confirm that only the current items appear, with no gain.

@@ -1,8 +1,10 @@
 /*
  * Fills up to three resource rows with a store building's item limits and, in upgrade preview,
- * each limit's gain at the target level. Awake binds the rows to resouce1 to resouce3, and Init
- * refreshes them; the enable and disable hooks do nothing.
+ * each limit's gain at the target level. The preview also lists items that only the target level
+ * stores, after the current ones, while rows are left. Awake binds the rows to resouce1 to
+ * resouce3, and Init refreshes them; the enable and disable hooks do nothing.
  */
+using System.Collections.Generic;
 using Dalnoro.Defined;
 using Dalnoro.Hotfix;
 using UnityEngine;
@@ -32,27 +34,36 @@
         {
             uint[] awardIds = leveldef.param1.ToUintArray(',');
             uint[] upLimits=leveldef.param2.ToUintArray(',');
-            // The target level is the current level plus upgradelevel. colIds stays null when that
-            // level has no definition, and it is read only when that level exists.
+            // The target level is the current level plus upgradelevel. nextIds and colIds are its
+            // items and limits; both stay null outside preview or when that level has no definition.
             TaixuMirageBuildLvDefinition listdef = TaixuMirageBuildDefined.GetInstance().GetLevelDef(def.id, info.level + (uint)upgradelevel);
-            uint[] colIds = listdef != null ? listdef.param2.ToUintArray(',') : null;
+            bool isPreview = listdef != null && upgradelevel != 0;
+            List<uint> nextIds = isPreview ? new List<uint>(listdef.param1.ToUintArray(',')) : null;
+            uint[] colIds = isPreview ? listdef.param2.ToUintArray(',') : null;
+            List<uint> rowIds = GetRowIds(awardIds, nextIds);
             for (int i = 0; i < showResouceLabels.Length; i++)
             {
-                // param1 sets how many rows are shown, and param2 is read at the same index, so
-                // param2 needs at least as many entries as param1 or the indexing throws.
-                if (i < awardIds.Length)
+                // rowIds sets how many rows are shown. In both levels param2 is read at the item's
+                // index in param1, so param2 needs at least as many entries as param1 or the
+                // indexing throws.
+                if (i < rowIds.Count)
                 {
-                    string awardName = ItemDefined.GetInstance().GetItemName(awardIds[i]);
+                    uint awardId = rowIds[i];
+                    // Rows past the current level's own items are new at the target level, so
+                    // their current limit is 0.
+                    uint upLimit = i < awardIds.Length ? upLimits[i] : 0;
+                    string awardName = ItemDefined.GetInstance().GetItemName(awardId);
                     showResouceLabels[i].transform.gameObject.SetActive(true);
-                    string outPutName2 = string.Format(LangDefined.GetText("{0}:{1}"), awardName, upLimits[i]);
+                    string outPutName2 = string.Format(LangDefined.GetText("{0}:{1}"), awardName, upLimit);
                     string outPutNameEx2 = null;
-                    if (listdef != null && upgradelevel != 0)
+                    int nextIndex = isPreview ? nextIds.IndexOf(awardId) : -1;
+                    if (nextIndex >= 0)
                     {
-                        // The gain is the target param2 entry minus the current one at the same
-                        // index; for example, 300 and 200 show "+100".
-                        outPutNameEx2 = string.Format(LangDefined.GetText("+{0}"), (colIds[i] - upLimits[i]));
+                        // The gain is the target limit of the same item minus the current one; for
+                        // example, 300 and 200 show "+100". An item the target lacks shows no gain.
+                        outPutNameEx2 = string.Format(LangDefined.GetText("+{0}"), (colIds[nextIndex] - upLimit));
                     }
-                    showResouceLabels[i].SetIcon(awardIds[i]);
+                    showResouceLabels[i].SetIcon(awardId);
                     showResouceLabels[i].Show(outPutName2, outPutNameEx2);
                 }
                 else
@@ -60,6 +71,24 @@
                     showResouceLabels[i].transform.gameObject.SetActive(false);
                 }
             }
+        }
+
+        // Lists the current level's items in their own order, then the items that only the target
+        // level stores. nextIds is null outside preview, which leaves just the current items.
+        private List<uint> GetRowIds(uint[] awardIds, List<uint> nextIds)
+        {
+            List<uint> rowIds = new List<uint>(awardIds);
+            if (nextIds != null)
+            {
+                for (int i = 0; i < nextIds.Count; i++)
+                {
+                    if (!rowIds.Contains(nextIds[i]))
+                    {
+                        rowIds.Add(nextIds[i]);
+                    }
+                }
+            }
+            return rowIds;
         }
 
         public override void OnDisable()
